A customer's delivery locations carry a default flag, but nothing on the customer view says which location is the default. Every caller that wants "where do we ship by default" has to walk the location rows and read the flag itself, and a row whose flag is unset makes that walk throw a NullReferenceException. The customer view should answer this directly: give back the flagged location, or nothing when none is flagged. It should also offer its contact and an option to fall back to the first location. A location with an unset flag should read as not default rather than throw.

The customer view holds its delivery locations as a lazily built wrapper, BD_CUSTLOCATIONList. Each row is a BD_CUSTLOCATION with two typed getters, ContactId and ISDEFAULT. ISDEFAULT is a straight unboxing cast of whatever ISDEFAULTProperty.GetValue returns, and its own comment says so: a boxed bool comes back, and a null throws NullReferenceException. So the only way to find the default location today is to loop over the rows, read ISDEFAULT on each and stop at the first true. Any row whose flag was never filled in stops the loop with an exception.

That is the real gap. Picking the default delivery location is the reason the flag exists, and it is the question a sales order asks of its customer. The order exposes CustId, ChargeId and ReceiveId, all as BD_CUSTOMER. Leaving the lookup to every caller means the null case gets handled differently each time, or not at all. The registration gives ISDEFAULT a fixed-length string DbType while the getter expects a bool. That makes me less confident the stored value is always a clean boxed bool, which is one more reason to centralise the test.

I keep the existing ISDEFAULT getter exactly as it is. Its throwing behaviour is documented and a caller may rely on it, so I add a tolerant reading beside it instead. On BD_CUSTLOCATION I add a public static IsDefaultRow(DynamicObject row). It returns false for a null row, reads the raw value through ISDEFAULTProperty.GetValue, and returns true only when that value is a boxed bool equal to true. An instance property IsDefaultLocation calls it on this.DataEntity. I write the type test as "value is bool && (bool)value" rather than with a pattern variable. The file otherwise uses only expression-bodied members and plain casts, and I don't want to lean on a newer language level for one line. The ISDEFAULT comment gains a sentence pointing at the non-throwing reading, so the two are found together.

The static form matters because the customer-side scan works on raw DynamicObject rows. There I want to decide on the row before building a view around it. I could have scanned BD_CUSTLOCATIONList instead. But that forces the cached wrapper into existence as a side effect of asking for the default. It also depends on how DynamicObjectViewCollection enumerates its items, which is probably as BD_CUSTLOCATION views, though I would rather not rest on that. Reading the stored DynamicObjectCollection through BD_CUSTLOCATIONListProperty is the same cast the list getter already performs. So the new code uses nothing the file does not already use, and it leaves _BD_CUSTLOCATIONList untouched. I note this on the list getter's comment so nobody expects the lookup to populate the cache.

On BD_CUSTOMER the core is GetDefaultLocation(bool fallBackToFirst). It casts the stored value to DynamicObjectCollection and returns null if that is null. Then it walks the rows in order, skipping null rows, and returns the first row for which IsDefaultRow is true. While walking it remembers the first non-null row. If nothing is flagged, it returns that remembered row when fallBackToFirst is set, and null otherwise. The returned row goes through the existing implicit conversion to BD_CUSTLOCATION, written as an explicit cast in the same style as the other view getters. Because that operator maps null to null, the "nothing found" path yields a plain null, not a view around null.

The option exists because two kinds of caller want different things. Something that shows "the default address" should not invent one when the data flags none. Something that must pick a delivery location for an order would rather take the first than nothing. A boolean parameter keeps both in one method. The common case gets a property, DefaultLocation, which is GetDefaultLocation(false). I also add DefaultLocationContactId, the contact of the default location or null. The contact is the one piece of data the location row carries besides the flag, and it is what callers would reach for next. It uses a block getter with a local so that DefaultLocation is evaluated once.

I chose "first flagged row wins" deliberately. Nothing here prevents two rows from being flagged. Returning the first in stored order is deterministic and matches what a hand-written loop with an early exit would do. Raising an error for duplicates would make the lookup fragile over a data quirk the view cannot fix.

I do not cache the result. Each read of DefaultLocation rescans and builds a fresh view. The rows are few, and the underlying DynamicObject rows are the same objects the list wrapper sees, so there is nothing to get out of step. A cache would also need invalidating whenever a flag changes, and the view has no hook for that.

Take a customer whose two location rows have ISDEFAULT false and true. Today a caller's loop over BD_CUSTLOCATIONList finds the second row, and the same holds with the new code: DefaultLocation returns a view over the second row, and DefaultLocationContactId returns that row's ContactId. Now suppose the first row's flag is null. Today the loop throws NullReferenceException on the first ISDEFAULT read. With the new code IsDefaultRow treats it as false, moves on, and still returns the second row.

For a customer whose rows are all false, DefaultLocation is null and DefaultLocationContactId is null, while GetDefaultLocation(true) returns the first row. For a customer with no rows, or with a null stored collection, all three give null regardless of the option. A row with a null flag can still be returned by the fallback, because it is a real location, just unflagged.

Nothing existing changes behaviour. ISDEFAULT still throws on null and on a non-bool, ContactId and the list getters are as they were, and every descriptor registration stays the same. The only additions are members, so the order entity's customer getters and anything reading BD_CUSTOMER.IdProperty keep compiling and returning what they do today. The header comment at the top of the file gains a sentence saying that the customer view can find its default delivery location. It already describes what each view offers, and this is a new capability of one of them.

A test should build a customer row with a location collection and pin several cases. The first flagged row is returned even when a later row is also flagged. A leading row with a null flag is skipped without throwing. All-false rows give null from DefaultLocation, and the first row from GetDefaultLocation(true). A missing collection gives null. DefaultLocationContactId should follow the chosen row's ContactId. One more assertion worth having: reading DefaultLocation on a freshly wrapped customer does not touch ISDEFAULT on the row views. The direct way to check that is that ISDEFAULT on the null-flag row still throws when read explicitly.

@@ -5,7 +5,9 @@
  * built from. Each getter reads its field on demand through a static DynamicProperty descriptor
  * and casts the boxed value to the property's type. An implicit conversion on a view lets a
  * DynamicObject, or null, be used where that view is expected; this is how the customer's
- * FGROUPCUSTID value becomes a BD_Customer.
+ * FGROUPCUSTID value becomes a BD_Customer. The customer view can also pick its default
+ * delivery location out of its location rows by their FISDEFAULT flag, treating an unset flag
+ * as not default.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
@@ -54,9 +56,32 @@
             public string ContactId => (string)ContactIdProperty.GetValue(this.DataEntity);
             /// <summary>
             /// Unboxing cast: it succeeds only if the stored value is a boxed bool, and a null
-            /// value throws NullReferenceException.
+            /// value throws NullReferenceException. IsDefaultLocation reads the same field without
+            /// throwing.
             /// </summary>
             public bool ISDEFAULT => (bool)ISDEFAULTProperty.GetValue(this.DataEntity);
+            /// <summary>
+            /// Reads the default flag without throwing: true only when the stored value is a
+            /// boxed true, false for null or for a value of any other type.
+            /// </summary>
+            public bool IsDefaultLocation => IsDefaultRow(this.DataEntity);
+            #endregion
+
+            #region Helpers
+            /// <summary>
+            /// Shared test behind IsDefaultLocation and the customer's default-location lookup, so
+            /// that one row with an unset flag cannot make the whole lookup throw. A null row is
+            /// never the default.
+            /// </summary>
+            public static bool IsDefaultRow(DynamicObject row)
+            {
+                if (null == row)
+                {
+                    return false;
+                }
+                object value = ISDEFAULTProperty.GetValue(row);
+                return value is bool && (bool)value;
+            }
             #endregion
 
             /// <summary>
@@ -182,6 +207,8 @@
             public DynamicObjectViewCollection<BD_CUSTCONTACT> BD_CUSTCONTACTList => _BD_CUSTCONTACTList ?? (_BD_CUSTCONTACTList = new DynamicObjectViewCollection<BD_CUSTCONTACT>((DynamicObjectCollection)BD_CUSTCONTACTListProperty.GetValue(this.DataEntity)));
             /// <summary>
             /// Same lazy pattern as BD_CUSTCONTACTList, cached in _BD_CUSTLOCATIONList.
+            /// DefaultLocation and GetDefaultLocation read the stored rows directly and do not
+            /// build this wrapper.
             /// </summary>
             public DynamicObjectViewCollection<BD_CUSTLOCATION> BD_CUSTLOCATIONList => _BD_CUSTLOCATIONList ?? (_BD_CUSTLOCATIONList = new DynamicObjectViewCollection<BD_CUSTLOCATION>((DynamicObjectCollection)BD_CUSTLOCATIONListProperty.GetValue(this.DataEntity)));
             /// <summary>
@@ -233,6 +260,57 @@
             /// A plain long field, not a reference, so it has no view or _Id counterpart.
             /// </summary>
             public long TRANSLEADTIME => (long)TRANSLEADTIMEProperty.GetValue(this.DataEntity);
+            /// <summary>
+            /// The first delivery location flagged as default, or null when the customer has no
+            /// location rows or none of them is flagged. Each read scans the rows again.
+            /// </summary>
+            public BD_CUSTLOCATION DefaultLocation => GetDefaultLocation(false);
+            /// <summary>
+            /// Contact of DefaultLocation, or null when there is no default location or its
+            /// contact is not set.
+            /// </summary>
+            public string DefaultLocationContactId
+            {
+                get
+                {
+                    BD_CUSTLOCATION location = DefaultLocation;
+                    return (null == location) ? null : location.ContactId;
+                }
+            }
+            #endregion
+
+            #region Default location
+            /// <summary>
+            /// Scans the stored location rows in order and returns the first one whose flag is set.
+            /// With fallBackToFirst, a customer whose rows carry no flag gets its first row instead,
+            /// which suits callers that need some delivery location whenever one exists. A null or
+            /// empty collection yields null either way; null rows are skipped.
+            /// </summary>
+            public BD_CUSTLOCATION GetDefaultLocation(bool fallBackToFirst)
+            {
+                DynamicObjectCollection rows = (DynamicObjectCollection)BD_CUSTLOCATIONListProperty.GetValue(this.DataEntity);
+                if (null == rows)
+                {
+                    return null;
+                }
+                DynamicObject first = null;
+                foreach (DynamicObject row in rows)
+                {
+                    if (null == row)
+                    {
+                        continue;
+                    }
+                    if (BD_CUSTLOCATION.IsDefaultRow(row))
+                    {
+                        return (BD_CUSTLOCATION)row;
+                    }
+                    if (null == first)
+                    {
+                        first = row;
+                    }
+                }
+                return fallBackToFirst ? (BD_CUSTLOCATION)first : null;
+            }
             #endregion
 
         }
